The pacer page always shows the same 60-unit stretch of time on its graph, and the user has no way to change it. With a quick breathing pace the waves are crowded together, and with a slow one only a few breaths fit. Let the user switch the graph between a shorter, the current and a longer stretch (30, 60 and 120 seconds) from the page itself, while the graph is running or not. The choice should be remembered the next time the page is opened. Anyone who never touches the control must keep the 60 they have now.

The horizontal range of the pacer graph is fixed in the constructor. AxisMin is set to (0, -0.4) and AxisMax to (60, 1.25), so the window is 60 wide, and 60 is a bare literal with no field behind it. The only control the page draws for itself is the toggle that hides or shows the breathing animation, and the state the class keeps is the graph, the demo, that toggle and one flag. Nothing there lets a user ask for a closer or a wider view.

That matters because the useful width depends on how fast the person breathes. A breath that lasts 4 units appears fifteen times in a window of 60, which is dense on a small screen. A breath of 15 units appears four times, which is little context for someone who wants to see what is coming. A single constant cannot suit both, and the breathing pace is something that changes while the page lives, as the handler for new breath times shows.

I treat the axis unit as seconds. The literal 60 and the pacing context make that the natural reading, but it is still an inference, and the graph class probably confirms it. If the unit were something else, the only thing that would be wrong is the letter on the button, since the arithmetic works in axis units throughout.

I want a small closed set of widths: 30, 60 and 120. Half and double the present value give a visible difference on each press, and three choices can be stepped through with one button without getting lost. A slider or a free number would need range checks and more space, and would invite widths where the curve is either a flat piece or a solid block. The set is one array, so another width later is a matter of one number.

Deriving the width from the breath time automatically is tempting, since the page already receives that value. I decide against it. The window would then change by itself whenever the pace changes, in the middle of an exercise, and users who are happy with 60 would see a different page. An explicit control leaves the default alone and makes every change the user's own.

For the control I use GUI.Button rather than a second ToggleButton. The existing toggle is an on and off device whose transitions are read through ToggleState, and three values do not map onto that. A plain button reports a press and carries its text, so the label can be built from the current width each time it is drawn, "Span: 60 s" for instance, and can never disagree with the state. The cost is that it takes the default skin and may look slightly different from its neighbour.

When the width changes on a live graph, I compute the new right end as the current AxisMin.x plus the width, not as the width alone. If the graph scrolls by moving its axes, which it probably does in some form, a plain 30 could land to the left of the minimum. With a minimum of 100, the sum gives 130 for the short width and 220 for the long one. The left end stays where it is and the y value is carried over untouched.

I keep this step out of LayoutPage. Layout also runs for reasons unrelated to the width, such as a flip of the animation toggle, and forcing the horizontal range there would override whatever the graph has done with its own axes in the meantime. So the range is written in two places only: once at construction, and once when the user actually presses the button. After a press the page is laid out again, which ends in mainGraph.Layout and so hands the graph its rectangle with the new axes already in place.

The button sits on the same row as the toggle, at the opposite edge of the content area, and takes its y and height from the toggle's rectangle, so it follows the toggle in both arrangements. On a narrow page the two could collide, so its x is never less than the toggle's right edge plus a gap of 10. With content from 20 to 1000 and a toggle ending at 220, the candidates are 880 and 230, and 880 wins. With content from 20 to 320 they are 200 and 230, so the button starts at 230 and runs 30 past the content edge, which I prefer to two overlapping touch targets.

Drawing order needs some care. The toggle has to be drawn before its ToggleState is read, and a press on the new button triggers a layout that assigns the toggle's Frame. If the new button came between those two steps, the frame would be reassigned between drawing and reading. Drawing it first avoids the question: the layout is finished before the toggle is drawn, and the toggle is still read straight after its own draw. The comment there says the page is laid out again only on a flip, which stops being true, so it has to mention the second cause.

Remembering the choice goes through PlayerPrefs under a new key. A static field would survive a change of page but not a restart, and the page is built afresh: GraphTrainingLayout registers it by type under the title "Pacer", and probably constructs it on demand. That also tells me the constructor must stay without parameters. I save immediately after setting the value, because a press is rare and a mobile application can be ended without an orderly quit.

A stored number is not to be trusted blindly, since the set of widths may change between versions. On loading I accept it only if it is one of the offered values and otherwise fall back to 60. With nothing stored the result is 60, and the axis is 0 to 60 exactly as under the present line. With 120 stored, the present code would still give 0 to 60, while the new code opens at 0 to 120. With 45 stored, a value never offered, the page opens at 60.

Stepping goes to the next entry and wraps at the end, so from 60 a press gives 120, the next gives 30, and a third returns to 60. Because loading only lets offered values through and stepping only produces offered values, the lookup always finds the current one. One thing remains to check in the graph class: that it has enough curve to fill 120, since it has only been asked for 60 here. If it generates the pacer wave ahead of time in a fixed amount, the wide view would show an empty stretch on one side.

Tests should pin down the default first: no stored value gives an AxisMax.x of 60. Then a stored 30 and a stored 45 should give 30 and 60. Three presses should return to the starting width, with the stored number following each one, and AxisMin.x and both y limits should be the same before and after a press. Finally, a toggle flip after choosing 30 should leave the width at 30, which guards the separation between choosing a width and laying out the page.

@@ -5,7 +5,9 @@
  * the HRV-style feedback set. LayoutPage chooses between the graph-plus-animation arrangement and
  * a graph-only arrangement based on showBreathingAnimation. PassOnGUIPage flips that flag from the
  * button state and lays the page out again. The lifecycle methods keep the graph and the animation
- * running or paused together.
+ * running or paused together. A second button steps the graph through a few time spans, that is,
+ * through different widths of its x range. The chosen span is stored in the player preferences and
+ * used again the next time the page is built.
  */
 using UnityEngine;
 using TeldeTix;
@@ -18,6 +20,21 @@
     private BreathingDemo breathingDemo;
     private ToggleButton toggleVisibilityButton;
     private bool showBreathingAnimation = true;
+
+    // The widths of the x range, in seconds, that the user can step through, in the order in which
+    // the button offers them. The default has to be one of them.
+    private static readonly int[] timeSpans = { 30, 60, 120 };
+    private const int DefaultTimeSpan = 60;
+    private const string TimeSpanPrefsKey = "PacerGraphTimeSpan";
+
+    private const float TimeSpanButtonWidth = 120;
+    // The smallest distance between the visibility toggle and the time span button.
+    private const float TimeSpanButtonGap = 10;
+
+    // Always one of timeSpans.
+    private int timeSpan;
+    // Set by LayoutPage, in the same coordinates as the frame of the visibility toggle.
+    private Rect timeSpanButtonRect;
 
     public GraphTrainingPagePacer()
     {
@@ -48,7 +65,8 @@
         pacerGraphParent.AddComponent("PacerGraph");
         mainGraph = (PacerGraph)pacerGraphParent.GetComponent("PacerGraph");
         mainGraph.AxisMin = new Vector2(0, -0.4f);
-        mainGraph.AxisMax = new Vector2(60, 1.25f); ;
+        timeSpan = LoadTimeSpan();
+        mainGraph.AxisMax = new Vector2(timeSpan, 1.25f);
         mainGraph.LabelText = "Pacer";
         mainGraph.DrawBorder = false;
         mainGraph.ShowYAxisLabelsOnTheRight = true;
@@ -107,6 +125,15 @@
         }
 
         toggleVisibilityButton.Frame = toggleVisibilityRect;
+
+        // The time span button shares the row of the toggle and sits at the opposite edge of the
+        // content. On a narrow page it is pushed to the right rather than over the toggle.
+        float timeSpanButtonX = Mathf.Max(
+            contentRect.x + contentRect.width - TimeSpanButtonWidth,
+            toggleVisibilityRect.x + toggleVisibilityRect.width + TimeSpanButtonGap);
+        timeSpanButtonRect = new Rect(timeSpanButtonX, toggleVisibilityRect.y,
+            TimeSpanButtonWidth, toggleVisibilityRect.height);
+
         Debug.Log(toggleVisibilityButton.Frame);
         Debug.Log(toggleVisibilityButton.Bounds);
         mainGraph.Layout(pacerGraphContenRect);
@@ -114,9 +141,13 @@
 
     protected override void PassOnGUIPage()
     {
-        // The button must be drawn before its ToggleState is read. The page is relaid out only on
-        // the pass where the state flips; on all other passes the animation is rendered, so it
-        // skips rendering on a flip pass.
+        // The time span button comes first: a press lays the page out again, and that must not
+        // happen between drawing the toggle and reading its state.
+        DrawTimeSpanButton();
+
+        // The toggle must be drawn before its ToggleState is read. Apart from a press on the time
+        // span button, the page is relaid out only on the pass where the state flips; on all other
+        // passes the animation is rendered, so it skips rendering on a flip pass.
         toggleVisibilityButton.OnGUI();
         switch (toggleVisibilityButton.ToggleState)
         {
@@ -235,6 +266,46 @@
         }
     }
 
+    /// <summary>
+    /// Reads the remembered time span. A stored value that is not offered (any more) is ignored
+    /// and the default is used instead.
+    /// </summary>
+    private static int LoadTimeSpan()
+    {
+        int storedTimeSpan = PlayerPrefs.GetInt(TimeSpanPrefsKey, DefaultTimeSpan);
+        if (Array.IndexOf(timeSpans, storedTimeSpan) < 0)
+            return DefaultTimeSpan;
+        return storedTimeSpan;
+    }
+
+    /// <summary>
+    /// Returns the span that follows the given one, starting over after the last.
+    /// </summary>
+    private static int NextTimeSpan(int currentTimeSpan)
+    {
+        int index = Array.IndexOf(timeSpans, currentTimeSpan);
+        return timeSpans[(index + 1) % timeSpans.Length];
+    }
+
+    private void DrawTimeSpanButton()
+    {
+        // The title shows the span in use, not the one that a press would select.
+        if (GUI.Button(timeSpanButtonRect, "Span: " + timeSpan + " s"))
+            ChangeTimeSpan(NextTimeSpan(timeSpan));
+    }
+
+    private void ChangeTimeSpan(int newTimeSpan)
+    {
+        timeSpan = newTimeSpan;
+        PlayerPrefs.SetInt(TimeSpanPrefsKey, timeSpan);
+        PlayerPrefs.Save();
+
+        // Only the right end moves. It is measured from the current left end, which need not be 0
+        // once the graph has been running.
+        mainGraph.AxisMax = new Vector2(mainGraph.AxisMin.x + timeSpan, mainGraph.AxisMax.y);
+        LayoutPage();
+    }
+
     private void OnBreathTimeChanged(IBreathPacer sender, float newBreathTime)
     {
         // Each new breath time re-initialises the demo with that value.
